Combining affected-screen lists in the Blast actions throws information away. An empty side still turns the result's level into Unspecified, even though it adds no screens. Two plain lists of known screens become an opaque predicate. Each further combination wraps the previous one a level deeper, so every redraw test walks a growing chain of closures.

Combine should return the other side unchanged when one side is known to be empty, keeping its level. Two fixed lists should merge into one fixed list. Chains of combinations should stay flat. Which screens count as affected must not change.

Today Combine always does the same thing, whatever it is given. It works out a level that survives only when a.AffectedLevel equals b.AffectedLevel. It then returns a new PredicateScreenList whose lambda captures a and b and asks `a.Contains(s) || b.Contains(s)`. That is correct as a test, but it discards everything else Combine could know about its inputs.

The first loss is the level. EmptyScreenList reports LevelIndex.Unspecified, because it has no level. Combining it with a SingleScreenList on level L compares Unspecified against L, finds them different, and gives Unspecified. An empty MultiScreenList behaves the same way, since its AffectedLevel is Unspecified when the list has no screens. Yet an empty side contributes no screen at all, so the honest level of the result is whatever the other side says. PaintBase compares an older action's AffectedLevel with its own after combining. A spurious Unspecified there probably makes that comparison fail where the screens are really all on one level.

The second loss is structure. Two SingleScreenLists, or a Single and a Multi, are fixed sets of screens. Once wrapped in a predicate, that fact is gone, and the next Combine cannot exploit it. The third is depth. Combine(Combine(x, y), z) is a predicate that calls a predicate that calls x and y. Paint actions probably get merged repeatedly while a stroke goes on. LevelView calls Contains once for every loaded screen view, so each redraw walks a nested chain of delegates whose depth grows with the number of merges.

To fix this, Combine needs to know whether a list is a fixed set of screens and, if so, which screens. I plan to give AffectedScreens an internal virtual KnownScreens property of type ICollection<AffectedScreen>. It returns null by default, meaning "decided by a test, not known ahead". EmptyScreenList overrides it with an empty array. SingleScreenList returns a one-element array holding its screen. MultiScreenList returns its list through AsReadOnly, so nothing outside can add to it. PredicateScreenList keeps the null default, and I note that in its summary.

I make the property internal rather than public. It is a detail Combine uses, not something callers should start depending on. Subclasses elsewhere simply keep the null default, which is safe because Combine then treats them as opaque, exactly as it does today.

The alternative the code suggests is special-casing the concrete types in Combine with `is EmptyScreenList`, `is SingleScreenList` and so on. That would need a branch for every pairing and would reach into private fields. A single "known screens or null" answer covers Empty, Single and Multi uniformly. It also treats an empty MultiScreenList as empty, which a type check on EmptyScreenList alone would miss.

With that in place, Combine goes through three cases in order. If either side's known screens exist and number zero, it returns the other side itself, level and all. If both sides are known, it builds the union and returns a new MultiScreenList over it. The union keeps a's screens in order and adds b's screens that are not already there, using List.Contains. That relies on the same equality MultiScreenList.Contains already relies on. I avoid a HashSet so as not to lean on hashing that may not match that equality, and these lists are tiny anyway.

MultiScreenList works out its own level: Unspecified when screens disagree, otherwise the shared level. The union is on one level exactly when both sides were entirely on the same level, so the result matches the old rule in every non-empty case. Two single lists on L give L, before and after. Lists on L and M give Unspecified, before and after.

Otherwise at least one side is a predicate or some other opaque list. Combine then computes the level as before and returns a CombinedScreenList holding the parts. The constructor is internal so that only Combine makes these. When a part is itself a CombinedScreenList, the constructor copies its parts in rather than nesting it, so any chain of combinations stays one flat list.

Contains walks the parts in order and stops at the first yes. That keeps the promise of the old comment that b is asked only when a says no. After flattening it generalises to later parts being asked only when earlier ones decline. The parts are held by reference and asked at each test, so a PredicateScreenList inside still answers from whatever its predicate reads at that moment. That matches today's lambda.

Snapshotting the screens of two fixed lists into a new MultiScreenList is safe for a related reason. SingleScreenList builds its screen once in the constructor and never changes it. MultiScreenList's list is private and only filled in its constructors. So the union cannot go stale the way a captured predicate could.

Take two examples. For Combine(EmptyScreenList.Instance, new SingleScreenList(L, c)), the old code returns a PredicateScreenList with level Unspecified whose Contains for (L, c) is false || true, so true. The new code returns the SingleScreenList itself: level L, Contains for (L, c) true, and false for anything else, as before. For Combine(new SingleScreenList(L, c1), new SingleScreenList(L, c2)), both versions report level L and contain exactly (L, c1) and (L, c2). The new result is a MultiScreenList holding those two screens rather than a closure.

Some edge cases. Combine(Empty, Empty) returns b, an empty list with level Unspecified, as before. A predicate combined with an empty list now returns the predicate list itself, keeping its level where the old code dropped it to Unspecified unless the predicate's level was already Unspecified. That is one difference a caller notices, along with the result no longer always being a PredicateScreenList; the declared return type is still AffectedScreens. The file header currently says Combine always makes a predicate list that asks both sides, so I rewrite that sentence to describe the three cases.

Tests should pin several things down. Combining with an empty list on either side keeps the other side's level and membership. Two fixed lists on one level combine to that level, and two on different levels to Unspecified. Duplicated screens appear once and Contains still answers true for them. Membership of a combined predicate chain equals the logical or of its parts. A predicate that changes its answer between tests is still consulted live after being combined. A long chain of Combine calls produces a single CombinedScreenList rather than nested ones.

@@ -1,8 +1,10 @@
 /*
  * Describes which screens an action changes, as a test on an AffectedScreen together with the
  * single level involved, if there is one. It comes in four forms: an empty list, one screen, a
- * fixed list and a predicate, and Combine joins any two into a predicate list that asks both on
- * each test. LevelView calls Contains for each loaded screen view to pick the ones to redraw.
+ * fixed list and a predicate. Combine joins any two: an empty side drops out, two fixed lists
+ * merge into one fixed list, and anything else becomes one flat combined list whose parts are
+ * asked in turn on each test. LevelView calls Contains for each loaded screen view to pick the
+ * ones to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,46 @@
         public abstract bool Contains(AffectedScreen screen);
 
         /// <summary>
+        /// The screens of this list when they are a fixed set known ahead, or null when they are
+        /// decided by a test. Combine uses it to drop empty sides and merge fixed lists.
+        /// </summary>
+        internal virtual ICollection<AffectedScreen> KnownScreens
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// The screens of both lists.
         /// </summary>
         public static AffectedScreens Combine(AffectedScreens a, AffectedScreens b)
         {
+            ICollection<AffectedScreen> knownA = a.KnownScreens;
+            ICollection<AffectedScreen> knownB = b.KnownScreens;
+
+            // A side known to hold no screen adds nothing, so the other side is the answer as it
+            // stands, its level included.
+            if (knownA != null && knownA.Count == 0)
+                return b;
+            if (knownB != null && knownB.Count == 0)
+                return a;
+
+            // Two fixed lists merge into one fixed list. MultiScreenList works out the level from
+            // its screens, which gives the shared level or Unspecified just as the rule below.
+            if (knownA != null && knownB != null)
+            {
+                List<AffectedScreen> union = new List<AffectedScreen>(knownA);
+                foreach (AffectedScreen s in knownB)
+                    if (!union.Contains(s))
+                        union.Add(s);
+                return new MultiScreenList(union.ToArray());
+            }
+
             // The level survives only when both sides agree, so two lists on two different levels,
             // or one side Unspecified and the other a level, combine to Unspecified.
             LevelIndex level = a.AffectedLevel == b.AffectedLevel ? a.AffectedLevel : LevelIndex.Unspecified;
-            // The lambda keeps a and b and asks them at each test, so a screen counts if either
-            // contains it; b is asked only when a says no.
-            return new PredicateScreenList(level, s => a.Contains(s) || b.Contains(s));
+            // The combined list keeps a and b and asks them at each test, so a screen counts if
+            // either contains it; b is asked only when a says no.
+            return new CombinedScreenList(level, a, b);
         }
     }
 
@@ -56,6 +88,11 @@
         public override bool Contains(AffectedScreen screen)
         {
             return false;
+        }
+
+        internal override ICollection<AffectedScreen> KnownScreens
+        {
+            get { return new AffectedScreen[0]; }
         }
     }
 
@@ -78,6 +115,11 @@
             // Matches only the one screen built in the constructor, by the equality AffectedScreen
             // defines.
             return screen == this.screen;
+        }
+
+        internal override ICollection<AffectedScreen> KnownScreens
+        {
+            get { return new AffectedScreen[] { screen }; }
         }
     }
 
@@ -117,10 +159,16 @@
         {
             return screens.Contains(screen);
         }
+
+        internal override ICollection<AffectedScreen> KnownScreens
+        {
+            get { return screens.AsReadOnly(); }
+        }
     }
 
     /// <summary>
-    /// Screens picked by a predicate, asked each time a screen is tested.
+    /// Screens picked by a predicate, asked each time a screen is tested. Its screens are never
+    /// known ahead, so Combine keeps it as a part rather than merging it into a fixed list.
     /// </summary>
     public class PredicateScreenList : AffectedScreens
     {
@@ -150,4 +198,47 @@
             return predicate(screen);
         }
     }
+
+    /// <summary>
+    /// Screens of several lists joined by Combine, asked in order at each test.
+    /// </summary>
+    public class CombinedScreenList : AffectedScreens
+    {
+        LevelIndex level;
+        List<AffectedScreens> parts = new List<AffectedScreens>();
+
+        internal CombinedScreenList(LevelIndex level, AffectedScreens first, AffectedScreens second)
+        {
+            this.level = level;
+            AddPart(first);
+            AddPart(second);
+        }
+
+        void AddPart(AffectedScreens part)
+        {
+            // A combined list is taken apart into its own parts, so chains of Combine stay one
+            // flat list instead of nesting a level deeper each time.
+            CombinedScreenList combined = part as CombinedScreenList;
+            if (combined != null)
+                parts.AddRange(combined.parts);
+            else
+                parts.Add(part);
+        }
+
+        public override LevelIndex AffectedLevel
+        {
+            get { return level; }
+        }
+
+        public override bool Contains(AffectedScreen screen)
+        {
+            // Parts are asked in the order they were combined and the first yes ends the test, so
+            // later parts run only for screens the earlier ones leave out. Each part answers from
+            // whatever it reads at that moment.
+            foreach (AffectedScreens part in parts)
+                if (part.Contains(screen))
+                    return true;
+            return false;
+        }
+    }
 }
